The play and stop methods of the vehicle trail effect are harder to read than their small job deserves. Stopping keeps all its work inside one large condition, with further conditions nested in it for the trail and the sound, and both directions check the trail's state before setting it, although the wanted state is always known. Please simplify this control flow so the order of steps is obvious at a glance. Behaviour must stay the same for callers: ignored repeat stops, optional sound stopping, the ignored null vehicle and the failure on an unassigned trail renderer.

The job of these methods is small: switch a trail renderer on or off, deal with the sound, and keep effectStopped in step. StopEffect spreads that over three levels of nesting. Everything sits inside a check that effectStopped is false, the trail has its own check inside that, and the sound call sits under a null check that in turn wraps the includeSound check. To see what a stop really does, I have to read past all of those braces to find four actions: trail off, sound off if asked, object hidden, flag set.

The trail checks are also the same idea written twice, once in each direction. PlayEffect asks whether the renderer is disabled and then enables it; StopEffect asks whether it is enabled and then disables it. In both cases the result is fixed whatever the answer is. Assigning enabled a value it already holds leaves a Unity renderer as it was, and does not clear or restart a trail, so the checks protect nothing. A plain assignment says what is meant.

I considered a shared private helper taking a bool that would set the trail, the object's active state and the flag together. It looks tempting because the two methods mirror each other, but the order inside them matters. A stop silences the sound before it deactivates the object, and a helper bundling the trail with the deactivation would either move the sound call to the wrong side or need a second parameter. Once the redundant checks go, the shared part is a single assignment each way, which does not earn a method of its own.

So in StopEffect I turn the outer condition into an early return and keep the existing comment about repeated stops above it, since it still describes exactly that guard. The two sound conditions become one: includeSound and a SoundFX that is not null. Testing the bool first changes nothing, because the null comparison has no effect of its own and StopAllClips still runs only when both hold. The PlayEffect overload taking a vehicle gets the same guard shape, so a null vehicle returns at once and the main path reads straight down.

The unassigned renderer needs care. The comment in PlayEffect says a null reference throws there and in stop, and that has to remain true. Today the throw comes from reading enabled on the missing renderer; afterwards it comes from writing to it. It happens at the same point in the sequence, after effectStopped is cleared in a play, and before the sound or the deactivation in a stop. I am deliberately not adding a null guard, because that would hide a setup mistake which currently surfaces.

Take StopEffect(false) with effectStopped false, an enabled trail and a SoundFX assigned. The present lines enter the outer block, find the trail enabled and disable it, pass the null check, skip StopAllClips because includeSound is false, deactivate the object and set effectStopped to true. The new lines pass the guard, disable the trail, skip the sound because includeSound is false, deactivate the object and set effectStopped to true. A second call straight after does nothing under either version, even with includeSound true.

Now take StopEffect(true) with the trail already disabled but effectStopped still false. The present lines skip the trail assignment and carry on to the sound and the deactivation; the new ones assign false to a renderer that is already false and carry on in the same way. For the vehicle overload, null leaves VehicleActivatedEffect at its previous value and starts nothing, before and after; any other vehicle is stored first and then the effect is played.

A test should pin down those outcomes rather than the shape of the code: after a stop the trail is disabled and the object inactive, clips stop only when includeSound is true, a repeated stop leaves everything alone, and a null vehicle neither replaces the stored one nor starts the effect. Signatures stay as they are, including the virtual one, so callers and any subclasses need no adjustment.

@@ -98,11 +98,13 @@
 		/// <param name="vehicle">Vehicle.</param>
 		public virtual void PlayEffect(IVehicleActionObject vehicle)
 		{
-			if (vehicle != null)
+			if (vehicle == null)
 			{
-				this.VehicleActivatedEffect = vehicle;
-				this.PlayEffect();
+				return;
 			}
+
+			this.VehicleActivatedEffect = vehicle;
+			this.PlayEffect();
 		}
 
 		/// <summary>
@@ -116,10 +118,7 @@
 			this.effectStopped = false;
 
 			// Assumes a trail renderer is assigned; a null reference throws here and in stop.
-			if (!this.localTrailRenderer.enabled)
-			{
-				this.localTrailRenderer.enabled = true;
-			}
+			this.localTrailRenderer.enabled = true;
 
 			if (this.SoundFX != null)
 			{
@@ -134,26 +133,22 @@
 		public void StopEffect(bool includeSound)
 		{
 			// Repeated stops do nothing until a play clears the flag.
-			if (!this.effectStopped)
+			if (this.effectStopped)
 			{
-				if (this.localTrailRenderer.enabled)
-				{
-					this.localTrailRenderer.enabled  = false;
-				}
+				return;
+			}
 
-				if (this.SoundFX != null)
-				{
-					if (includeSound)
-					{
-						this.SoundFX.StopAllClips();
-					}
-				}
+			this.localTrailRenderer.enabled = false;
 
-				// Hiding the object drops the trail at once rather than letting it fade.
-				this.MyGameObject.SetActive(false);
+			if (includeSound && this.SoundFX != null)
+			{
+				this.SoundFX.StopAllClips();
+			}
 
-				this.effectStopped = true;
-			}
+			// Hiding the object drops the trail at once rather than letting it fade.
+			this.MyGameObject.SetActive(false);
+
+			this.effectStopped = true;
 		}
 
 		/// <summary>
